The only way to change a task's status today is to drag its card to another lane on the board. That leaves keyboard users and anyone using the list view with no way to move a task at all; the list cannot change status at all. Board cards and list rows should both offer a "move to" choice for every status, and the list should let the current row move one status left or right from the keyboard. These moves must follow exactly the same rules and failure handling as a drop, including that tasks under review stay locked.

Right now a status change in this file can start in only one place: the DragDrop handler that AcceptTaskDrop attaches to lanes, headings, card lists, empty labels and cards. That handler checks CanDropTask, copies the task id and original status out of draggedTask, and calls CancelTileTaskDrag. It then calls taskOperations.TransitionTask and chains a continuation. On success the continuation refreshes the current view, and on failure it either reverts the task when the message contains "отозвана исполнителем" or reports a conflict. Both outcomes go through BeginInvoke when the form has a live handle. Nothing else in this part of the form can start a transition.

The list built by MakeList is read-only and only opens tasks. The board needs a mouse drag. A user who works from the keyboard, or who has switched to the list, cannot move a task from "К выполнению" to "В работе" without going back to the board and dragging. The fix is to let every task view start the same transition through a menu and a keyboard shortcut. Building a second, separate network path would likely drift from the first.

The core step is to pull the transition and its continuation out of the drop handler into a method that any caller can use. The awkward part is the ordering the drop depends on. The id and fromStatus are read before CancelTileTaskDrag runs, because that call probably clears the shared drag fields. I don't know the exact type Id returns, so the new method can't take the id as a parameter without guessing it. Instead it takes the task dictionary, the target status and an optional beforeSend action. It reads Id(task) and StatusIndex(task) first, then runs beforeSend, then calls FindForm and TransitionTask. The drop passes draggedTask and a delegate that calls CancelTileTaskDrag, so its order of operations stays exactly as it is: read both values, cancel the drag, find the form, send. Menu and keyboard callers pass null.

The duplicated "BeginInvoke if the form is alive, otherwise run inline" logic appears twice in the continuation. It becomes a small static helper taking the form and an action. I considered leaving both copies inline. But the new method would keep the same duplication, and having a single copy means the alive check stays consistent for every way a move starts. The continuation's parameter also gets renamed from task to transition, because the enclosing method now has a parameter called task.

The rules also need one home. CanDropTask combines the drag state with the business rules: a task exists, no move is running, the source status is not 2 (review), and the target differs from the source. I split the business part into CanMoveTask(task, status), which also rejects a target outside 0..StatusIds.Length-1. The keyboard path can compute -1 or 4, so that check is needed. CanDropTask becomes CanMoveTask(draggedTask, status) plus the TaskDragFormat check. Its signature and result are unchanged, so the other parts of the program that call it, such as the lane drop handlers in the inbox and task-event code, get the same answer as before. The comment on StatusIds that names CanDropTask as the rule that refuses review becomes CanMoveTask, and the CanDropTask summary is reworded to match.

For the menu, one builder serves both views. It takes a function that returns the task the menu should act on, because for a card that task is fixed but for the grid it is whatever row is current when the menu opens. The builder makes one item per status, "Переместить: " plus the label, and adds a disabled line explaining that a task under review cannot be moved. On Opening it asks for the task and cancels if there is none. It then marks the current status as checked, enables each item according to CanMoveTask, and shows the review note only when the task's status is 2. It uses Available rather than Visible, since the items aren't displayed yet at that point. The click handler checks CanMoveTask again before calling the move method, because movingTask can change between opening and clicking. Opening needs CancelEventArgs, which is why System.ComponentModel is imported.

Ownership needs care. A ContextMenuStrip assigned to a control is not disposed along with it, and the board and list are probably rebuilt on every refresh. So each card and the grid dispose their menu from their own Disposed event. Without this, every refresh after a move would leave menus behind.

On the board, each card gets its own menu bound to its task. Right clicks on the labels inside a TaskTile should reach the card's menu, because WM_CONTEXTMENU is passed up to the parent when a child has no menu of its own. There is a side effect: a plain control probably raises Click for a right-button release as well. The card's Click handler currently opens the task for any click, so a right click would open the task card and the menu together. The open handler now ignores clicks whose MouseEventArgs report the right button; left clicks and keyboard-raised clicks still open the task. This is the one behaviour change on the board outside the new menu.

In the list, the grid gets one shared menu whose function returns CurrentRow.Tag as a dictionary. Row Tags already hold the task for OpenGridTask. A right click does not move the current row by default, so CellMouseDown makes the clicked row current on a right button with RowIndex of at least 0. The menu then acts on the row under the cursor rather than a previously selected one. A right click on the header leaves the current row alone, and the menu acts on that row.

The keyboard shortcut goes into the existing KeyDown handler. Ctrl+Left and Ctrl+Right compute StatusIndex of the current row's task, minus or plus one. If CanMoveTask accepts that target, the keypress is marked handled and suppressed and the move starts. If not, the keypress passes through, so the grid's usual Ctrl+arrow navigation still works. The Enter and Space branch stays as it is. To make the shortcut discoverable, the status cell's tooltip names it, or says that the task is under review and locked when its status is 2.

Two examples. Take a task in "В работе" (status 1) with Ctrl+Right in the list. Today nothing task-related happens and the grid just moves along the row. With the change the target is 2. CanMoveTask sees a source of 1, which is neither 2 nor the target, so TransitionTask is called with "review" and the view refreshes on success. Now take a task in "На проверке" (status 2) opened from the list in review mode. Every menu item is disabled, the "Задача на проверке" line is shown, and Ctrl+Left computes target 1 but CanMoveTask refuses because the source is 2. So, as with a drag today, the task cannot leave review. A task in "К выполнению" with Ctrl+Left computes -1 and is rejected by the bounds check.

One edge case is a double click on a menu item, or two quick keypresses. The menu and keyboard paths do not set movingTask, because I don't know what the drag code uses it for, and setting it from here could block later drags. A second request during the first would most likely fail on the server as a conflict and be reported through ReportTaskConflict, the same as two racing drops. The refresh after success rebuilds the view, which also disposes the old menus.

Tests should pin down a few things. CanDropTask must give the same results as before for every source and target pair. Ctrl+Right on a status-1 row should request "review", while Ctrl+Left on a status-0 row and either arrow on a status-2 row should request nothing. The menu for a review task should have all move items disabled. A failure containing "отозвана исполнителем" should revert whether the move came from a drop, a menu or a key. It is also worth checking that a right click on a card no longer opens the task card.

@@ -4,11 +4,14 @@
  * array of task dictionaries and today's date. They read each task through helpers such as
  * StatusIndex, PriorityIndex and DueLabel and use the returned indexes into the parallel id and
  * label arrays below. A drop depends on the shared draggedTask and movingTask fields set by tile
- * dragging. A valid drop asks taskOperations to change the status, then refreshes the view on the
- * UI thread, or reverts or reports the failure there.
+ * dragging. Cards and grid rows also carry a "move to" menu, and the grid moves the current row
+ * one status left or right on Ctrl+Left / Ctrl+Right, so tasks can change status without a drag.
+ * Every move, however it starts, passes the same rules, asks taskOperations to change the status,
+ * then refreshes the view on the UI thread, or reverts or reports the failure there.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Globalization;
@@ -22,7 +25,7 @@
 {
 	/// <summary>
 	/// StatusIds, StatusLabels and the board's column positions share one index; index 2 ("review")
-	/// is the status CanDropTask refuses to drag a task out of.
+	/// is the status CanMoveTask refuses to move a task out of, by drag, menu or keyboard.
 	/// </summary>
 	private static readonly string[] StatusIds = new[] { "todo", "doing", "review", "done" };
 	private static readonly string[] StatusLabels = new[] { "К выполнению", "В работе", "На проверке", "Готово" };
@@ -186,8 +189,17 @@
 		var taskCards = new List<TaskTile>();
 		foreach (var task in tasksInLane)
 		{
-			// The foreach variable is fresh on each pass, so every card opens its own task.
-			EventHandler open = delegate { OpenTask(task); };
+			// The foreach variable is fresh on each pass, so every card opens its own task. A right
+			// click is left to the card's move menu instead of also opening the task.
+			EventHandler open = delegate(object sender, EventArgs args)
+			{
+				var mouse = args as MouseEventArgs;
+				if (mouse != null && mouse.Button == MouseButtons.Right)
+				{
+					return;
+				}
+				OpenTask(task);
+			};
 			var priority = PriorityIndex(task);
 			// Priority 2 gets red, 1 amber, anything else the muted color and the plain lane
 			// background.
@@ -200,6 +212,10 @@
 			var card = new TaskTile(TextOf(task, "title"), people.Length == 0 ? "Без исполнителей" : people, DueLabel(task, today), PriorityLabels[priority], author, repeat, (Overdue(task, today) ? Palette.Red : Palette.Muted), accent, wash);
 			card.Click += open;
 			card.DragRequested += delegate { BeginTileTaskDrag(card, task, status); };
+			// The menu is not disposed with the card on its own, so the card disposes it.
+			var menu = MoveMenu(delegate { return task; });
+			card.ContextMenuStrip = menu;
+			card.Disposed += delegate { menu.Dispose(); };
 			AcceptTaskDrop(card, status);
 			cards.Controls.Add(card);
 			taskCards.Add(card);
@@ -240,69 +256,139 @@
 			{
 				return;
 			}
-			// The id and original status are copied from draggedTask before CancelTileTaskDrag
-			// runs, so the continuation uses these copies rather than the shared field.
-			var taskId = Id(draggedTask);
-			var fromStatus = StatusIndex(draggedTask);
-			CancelTileTaskDrag();
-			var parent = FindForm();
-			// The continuation may run off the UI thread, so both the success and failure paths go
-			// through BeginInvoke while the form still has a live handle; otherwise they run
-			// inline.
-			taskOperations.TransitionTask(taskId, StatusIds[status]).ContinueWith(delegate(Task task)
-			{
-				if (!task.IsFaulted)
+			// MoveTask copies the id and original status from draggedTask before
+			// CancelTileTaskDrag runs, so the continuation uses those copies rather than the
+			// shared field.
+			MoveTask(draggedTask, status, delegate { CancelTileTaskDrag(); });
+		};
+	}
+
+	/// <summary>
+	/// Sends the status change for a task. The id and original status are read before beforeSend
+	/// runs, so a drop can clear the shared drag fields first; menu and keyboard moves pass null.
+	/// </summary>
+	private void MoveTask(Dictionary<string, object> task, int status, Action beforeSend)
+	{
+		var taskId = Id(task);
+		var fromStatus = StatusIndex(task);
+		if (beforeSend != null)
+		{
+			beforeSend();
+		}
+		var parent = FindForm();
+		taskOperations.TransitionTask(taskId, StatusIds[status]).ContinueWith(delegate(Task transition)
+		{
+			if (!transition.IsFaulted)
+			{
+				RunOnForm(parent, delegate { RefreshCurrentTasksView(); });
+				return;
+			}
+			var error = transition.Exception.GetBaseException().Message;
+			// A failure message containing this phrase moves the task back to fromStatus; any
+			// other error is reported as a conflict for that task.
+			bool revert = error.Contains("отозвана исполнителем");
+			RunOnForm(parent, delegate
+			{
+				if (revert)
 				{
-					Action retry = delegate { RefreshCurrentTasksView(); };
-					if (parent != null && !parent.IsDisposed && parent.IsHandleCreated)
-					{
-						parent.BeginInvoke(retry);
-					}
-					else
-					{
-						retry.Invoke();
-					}
-					return;
-				}
-				var error = task.Exception.GetBaseException().Message;
-				// A failure message containing this phrase moves the task back to fromStatus; any
-				// other error is reported as a conflict for that task.
-				bool revert = error.Contains("отозвана исполнителем");
-				Action recover = delegate
-				{
-					if (revert)
-					{
-						RevertTaskUpdate(taskId, fromStatus, "задача уже вернулась в работу");
-					}
-					else
-					{
-						ReportTaskConflict(taskId, error);
-					}
-				};
-				if (parent != null && !parent.IsDisposed && parent.IsHandleCreated)
-				{
-					parent.BeginInvoke(recover);
+					RevertTaskUpdate(taskId, fromStatus, "задача уже вернулась в работу");
 				}
 				else
 				{
-					recover();
+					ReportTaskConflict(taskId, error);
 				}
 			});
-		};
-	}
-
-	/// <summary>
-	/// A drop is allowed only while a tile drag is active, no move is already running, the task is
-	/// not in review, the target lane differs from its current status, and the data carries the
-	/// task drag format.
+		});
+	}
+
+	/// <summary>
+	/// The continuation may run off the UI thread, so both the success and failure paths go
+	/// through BeginInvoke while the form still has a live handle; otherwise they run inline.
+	/// </summary>
+	private static void RunOnForm(Form parent, Action action)
+	{
+		if (parent != null && !parent.IsDisposed && parent.IsHandleCreated)
+		{
+			parent.BeginInvoke(action);
+		}
+		else
+		{
+			action();
+		}
+	}
+
+	/// <summary>
+	/// A drop is allowed only while a tile drag is active, the dragged task passes CanMoveTask for
+	/// the target lane, and the data carries the task drag format.
 	/// </summary>
 	private bool CanDropTask(DragEventArgs args, int status)
 	{
-		return draggedTask != null
+		return CanMoveTask(draggedTask, status)
+			&& args.Data.GetDataPresent(TaskDragFormat);
+	}
+
+	/// <summary>
+	/// The rules every move passes, whether it starts from a drop, a menu or the keyboard: the
+	/// task exists, the target is a real status, no move is already running, the task is not in
+	/// review, and the target differs from its current status.
+	/// </summary>
+	private bool CanMoveTask(Dictionary<string, object> task, int status)
+	{
+		return task != null
+			&& status >= 0
+			&& status < StatusIds.Length
 			&& !movingTask
-			&& StatusIndex(draggedTask) != 2
-			&& StatusIndex(draggedTask) != status
-			&& args.Data.GetDataPresent(TaskDragFormat);
+			&& StatusIndex(task) != 2
+			&& StatusIndex(task) != status;
+	}
+
+	/// <summary>
+	/// Builds the "move to" menu shared by board cards and grid rows. currentTask is asked each
+	/// time the menu opens; the menu does not open without a task, marks the task's own status,
+	/// enables only the statuses CanMoveTask accepts and explains why a task in review is locked.
+	/// </summary>
+	private ContextMenuStrip MoveMenu(Func<Dictionary<string, object>> currentTask)
+	{
+		var menu = new ContextMenuStrip { ShowImageMargin = false, ShowCheckMargin = true };
+		var items = new ToolStripMenuItem[StatusIds.Length];
+		Dictionary<string, object> target = null;
+		for (var index = 0; index < StatusIds.Length; index++)
+		{
+			// A fresh copy per pass, so each item moves to its own status.
+			var status = index;
+			var item = new ToolStripMenuItem("Переместить: " + StatusLabels[status]);
+			item.Click += delegate
+			{
+				// Checked again on click, because a move may have started since the menu opened.
+				if (CanMoveTask(target, status))
+				{
+					MoveTask(target, status, null);
+				}
+			};
+			items[status] = item;
+			menu.Items.Add(item);
+		}
+		var separator = new ToolStripSeparator();
+		var locked = new ToolStripMenuItem("Задача на проверке — перемещение недоступно") { Enabled = false };
+		menu.Items.Add(separator);
+		menu.Items.Add(locked);
+		menu.Opening += delegate(object sender, CancelEventArgs args)
+		{
+			target = currentTask();
+			if (target == null)
+			{
+				args.Cancel = true;
+				return;
+			}
+			var current = StatusIndex(target);
+			for (var status = 0; status < items.Length; status++)
+			{
+				items[status].Checked = status == current;
+				items[status].Enabled = CanMoveTask(target, status);
+			}
+			separator.Available = locked.Available = current == 2;
+		};
+		return menu;
 	}
 
 	private Control MakeList(Dictionary<string, object>[] selected, DateTime today)
@@ -379,6 +465,7 @@
 			gridRow.Tag = task;
 			gridRow.Cells[0].Style.Font = Palette.SmallStrong;
 			gridRow.Cells[1].Style.ForeColor = Palette.StatusTone(status);
+			gridRow.Cells[1].ToolTipText = status == 2 ? "Задача на проверке — перемещение недоступно" : "Ctrl+← / Ctrl+→ или правая кнопка мыши — сменить статус";
 			if (Overdue(task, today))
 			{
 				// Overdue dates stay red even in the selected row, because the selection color is
@@ -413,8 +500,34 @@
 		// A content click and a double click both open the row's task through OpenGridTask.
 		grid.CellContentClick += delegate(object sender, DataGridViewCellEventArgs args) { OpenGridTask(grid, args.RowIndex); };
 		grid.CellDoubleClick += delegate(object sender, DataGridViewCellEventArgs args) { OpenGridTask(grid, args.RowIndex); };
+		// One move menu serves every row and acts on the current row's task; the grid disposes it.
+		var rowMenu = MoveMenu(delegate { return grid.CurrentRow == null ? null : grid.CurrentRow.Tag as Dictionary<string, object>; });
+		grid.ContextMenuStrip = rowMenu;
+		grid.Disposed += delegate { rowMenu.Dispose(); };
+		grid.CellMouseDown += delegate(object sender, DataGridViewCellMouseEventArgs args)
+		{
+			// A right click makes the row under the cursor current first, so the menu acts on it.
+			if (args.Button == MouseButtons.Right && args.RowIndex >= 0)
+			{
+				grid.CurrentCell = grid.Rows[args.RowIndex].Cells[System.Math.Max(0, args.ColumnIndex)];
+			}
+		};
 		grid.KeyDown += delegate(object sender, KeyEventArgs args)
 		{
+			// Ctrl+Left / Ctrl+Right move the current row's task one status back or forward when
+			// CanMoveTask allows it; otherwise the grid keeps its usual Ctrl+arrow navigation.
+			if (args.Control && (args.KeyCode == Keys.Left || args.KeyCode == Keys.Right) && grid.CurrentRow != null)
+			{
+				var rowTask = grid.CurrentRow.Tag as Dictionary<string, object>;
+				var target = rowTask == null ? -1 : StatusIndex(rowTask) + (args.KeyCode == Keys.Right ? 1 : -1);
+				if (CanMoveTask(rowTask, target))
+				{
+					args.Handled = true;
+					args.SuppressKeyPress = true;
+					MoveTask(rowTask, target, null);
+					return;
+				}
+			}
 			// Enter or Space opens the current row; SuppressKeyPress stops the grid from also
 			// moving to the next row on Enter.
 			if ((args.KeyCode == Keys.Enter || args.KeyCode == Keys.Space) && grid.CurrentRow != null)
